Several of the game's paths run on every tap: the tab change that counts toward the full-screen ad, the coupon check, the option switches, and the share buttons. The tests walk each of them only once or twice. A counter that drifts after a few periods, a used code that pays on a later retry, a switch that stops flipping back, or a share that asks for the permission again would all go unnoticed. The tests should run these paths over longer, repeated sequences and pin down that every repetition behaves exactly like the first.

The main-scene tests cover each per-tap path with a short sequence. The full-screen ad test counts ads over batches of 5, 1 and 7 tab taps, which is fourteen tab changes counting the opening tab. After the ending achievement it checks 14 more taps. The coupon test tries a used code once. The switch test flips each switch on and only Manner back off. The share test grants the permission and shares once to each target. These are the paths a player runs hundreds of times in a session, and the tests stop after the first period or the first repeat.

This is a test file, so the useful work here is not to speed anything up. It is to pin down how these hot paths behave when they are run repeatedly. That is where a counter with an off-by-one, a flag that is set but never cleared, or a popup that re-arms would show. I am adding cases and changing none of the existing assertions.

For the tab counter I extend the run inside the test that already counts ads. The helper `ads` taps Tab_0 a given number of times and counts the ad lines. After the existing batches, fourteen changes have happened. A loop of ten further `ads(7)` calls must each give exactly 1, and a final `ads(6)` must give 0. Here is the arithmetic. Changes 15 to 21 include the 21st, and so on, so each batch of seven contains exactly one multiple of seven. After ten batches the count stands at 84. The next six taps reach changes 85 to 90, which contain no multiple of seven. This pins the period over a long run, so a counter that resets wrongly after it fires or drifts by one would fail.

After the paid state is reached, the existing check taps 14 times and expects no ads. I add a longer run of 70 taps, also expecting none. The reason is that a paid check done only at some points, for example only when the counter wraps, could still pass 14 taps by luck of phase. Seventy taps cover ten full periods whatever the phase. The order matters here. The long run comes after the existing `ads(14)`, so that assertion sees the same state it saw before.

For the coupon check I retry the used code three more times, right after the first AlreadyUsed answer. The `code` helper closes all popups and reopens the options each time, so every retry shows only its own message. Each retry must show AlreadyUsed. These retries sit before the existing `Assert.Equal(gold, MP.Gold)`, which comes after all the refused codes. That assertion therefore also proves that none of the retries paid anything. That is the thing worth guarding on a path that writes gold.

The switches get a new test of their own rather than an extension of the existing one. The existing test relies on BGM and Sound staying muted through its restart, so flipping them back there would break its last check. The new test opens the options and flips all four switches on and then off in five rounds. After each half it checks the saved values: 1, 1, 1, 1 and then 0, 0, 0, 0. At the end it checks that all four labels are hidden. It builds the tap commands from the key names. `game.Run` already accepts an array, as the ad helper's `ToArray()` call shows. Starting from a fresh named player, the first tap gives 1, as the existing test shows, so the expected values follow from that. I leave channel volumes out of the new test. The existing lines only show that muting sets them to zero, not what unmuting restores.

For sharing, once the permission is granted I share again, this time in the opposite order, Twitter then Facebook. The Share lines must come in that order, and the permission popup must stay closed. The first share before the grant produced no Share line and only raised the popup. After the grant, a repeat must go straight through. A permission check that re-raises the popup every time would now fail, and so would one that swallows the share.

Some edge cases need care. The ad loop's expected values depend on the existing batches before it, so I place it directly after `ads(7)` and before the achievement is claimed. The paid part is unchanged, apart from the longer run that follows it. In the coupon test, the existing `Assert.Equal(1, MP.Crystal)` and the check that a refused code is not marked used still follow the retries unchanged. The new switch test signs in through `Open_Option_Window` in the same way the existing one does, but it does not assert the sign-in line.

Nothing outside the test file changes. No helper is renamed, and every existing fact keeps its assertions. The new checks only add repetitions of the same paths, so each extra assertion pins the behaviour of the second, third or tenth run against that of the first.

@@ -73,6 +73,10 @@
         game.Run("wait 5.1");
         gold = MP.Gold;
         Assert.Same(Opt.AlreadyUsed, code("GOOGLEPLAY"));
+        // Retried, a used code keeps being refused; the gold check below shows none of the
+        // retries paid.
+        for (int i = 0; i < 3; i++)
+            Assert.Same(Opt.AlreadyUsed, code("GOOGLEPLAY"));
         Assert.Same(Opt.Nojam, code("HELLO999"));
         Assert.Same(Opt.Old, code("2017수고하셨습니다!"));
         Assert.Same(Opt.Nojam, code("00123456"));
@@ -232,6 +236,11 @@
         Assert.False(MP.Permission_SD.activeSelf);
         Assert.Equal(new[] { "Share: screenshot to Facebook", "Share: screenshot to Twitter" },
             game.Run("tap MainPublisher ShareToFB", "tap MainPublisher ShareToTwitter").Where(l => l.StartsWith("Share")));
+        // Once granted, further shares go straight through in the order tapped and never raise
+        // the popup again.
+        Assert.Equal(new[] { "Share: screenshot to Twitter", "Share: screenshot to Facebook" },
+            game.Run("tap MainPublisher ShareToTwitter", "tap MainPublisher ShareToFB").Where(l => l.StartsWith("Share")));
+        Assert.False(MP.Permission_SD.activeSelf);
     }
 
     // A never-paying player gets the bottom banner and the cross-promo popup at start; its checks, coupon and
@@ -290,12 +299,20 @@
         Assert.Equal(0, ads(5));
         Assert.Equal(1, ads(1));
         Assert.Equal(1, ads(7));
+        // The period holds over a long run: each further batch of seven taps (changes 15 to 84)
+        // brings exactly one ad, so the counter neither drifts nor stops.
+        for (int round = 0; round < 10; round++)
+            Assert.Equal(1, ads(7));
+        // Changes 85 to 90 hold no 7th change, so they bring none.
+        Assert.Equal(0, ads(6));
         // Marks achievement 48 as reached so it can be claimed. Its crystals raise IAP_Crystal to
         // 501, which counts as paid.
         Arch_DB.Fin[48] = Arch_DB.Fin_Get[48] = 1;
         game.Run("tap MainPublisher Open_Arch", "wait", "tap Arch_48 Get", "key escape", "wait");
         Assert.Equal(501, IxveRoData.IAP_Crystal);
         Assert.Equal(0, ads(14));
+        // Ten full periods, whatever the counter's phase, still show none.
+        Assert.Equal(0, ads(70));
     }
 
     // After an ending the options offer the ending again (loaded 1.5 s later); the reset asks first, then wipes
@@ -319,4 +336,23 @@
         Assert.Equal("5001", PlayerPrefs.GetString("Gold"));
         Assert.Equal("", PlayerPrefs.GetString("Person_000_toon_name"));
     }
+
+    // Flipped on and off over several rounds, the four switches are saved as 1 after each first
+    // tap and 0 after each second, and end with every label hidden.
+    [Fact]
+    public void Options_switches_flip_back_over_many_rounds()
+    {
+        game.Named();
+        game.Run("tap MainPublisher Open_Option_Window");
+        string[] keys = { "Manner", "LowPhone", "BGM", "Sound" };
+        string[] taps = keys.Select(k => "tap window_Option " + k + "_Switch").ToArray();
+        for (int round = 0; round < 5; round++)
+        {
+            game.Run(taps);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, keys.Select(k => PlayerPrefs.GetInt(k)));
+            game.Run(taps);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, keys.Select(k => PlayerPrefs.GetInt(k)));
+        }
+        Assert.False(Opt.Manner_Label.activeSelf || Opt.LowPhone_Label.activeSelf || Opt.BGM_Label.activeSelf || Opt.Sound_Label.activeSelf);
+    }
 }
